On the income protection screen, the code works out which of the seven sliders moved by comparing hash codes in a fixed order. Hash codes are not guaranteed to be unique, so two sliders that share one would send one figure into the other's place. Each slider's title, maximum, calculator visibility, stored value and event wiring are also spread over five methods, so they can easily drift apart. A move must always update the figure of the slider that was moved, and each slider should be described in one place. Titles, limits, starting positions, whole-number ages and years, and saving must stay as they are.

The weak point is OnSliderOnCurrentValueChanged. All seven sliders subscribe this one method, so when it runs it has to rediscover which slider called it. It takes sender.GetHashCode() and compares it with the hash code of each slider in turn, and the first match writes e.Progress to a view model property and returns. A hash code is not an identity, though. Equal objects must have equal hash codes, but different objects are allowed to share one, and nothing in this method checks further once two numbers agree.

An example shows the consequence. Suppose MonthlyLifestyleExpenseSlider and FamilyMonthlyLifestyleExpenseSlider both return 1000 as their hash code, and the user drags the family slider to 2500. Under the present lines the first comparison is already true, so MonthlyLifestyleExpenses becomes 2500 and FamilyMonthlyLifestyleExpenses keeps its old value. The user has moved one figure and changed another, and tapping save would then probably store the wrong pair. Such a clash is unlikely, but it would be silent, and these are figures people plan their income around.

The second problem is the reason the handler has this shape at all: nothing in the class says what a slider is. OnCreatedView knows its title, maximum and calculator visibility, InitCurrentValue knows which value it shows, RegisterEvents and UnregisterEvents each name it again, and the handler knows where its progress goes. With seven sliders that makes five lists to keep in step by hand. A slider left out of InitCurrentValue would open at the wrong position, and one left out of UnregisterEvents would keep its handler, and the compiler objects to neither.

The smallest repair would be to swap the hash comparison for ReferenceEquals in the same chain. That removes the clash, but it leaves seven branches and the five parallel lists. It also still depends on what the control passes as sender. I would rather not ask the question at all: if each slider has a handler of its own, the handler already knows which property it serves.

Seven separate named handler methods would achieve that too, but they would leave the subscription lists as long as they are and make the scattering worse. So I introduce a small private nested class, SliderRow, which holds one slider together with its calculator visibility, the steps that set its title, maximum and current value, and the step that stores its progress. CreateSliderRows builds the seven rows, and the lifecycle methods only loop over them. A row's constructor takes every part, so a new slider cannot be declared with its storing step forgotten; that fails to compile.

The row attaches its own OnCurrentValueChanged method to its own slider, and that method ignores the sender and calls the stored delegate. With the same numbers as above, both hash codes 1000 and the family slider dragged to 2500, the family row runs and FamilyMonthlyLifestyleExpenses becomes 2500, while MonthlyLifestyleExpenses is untouched. No comparison takes place, so there is nothing left to clash.

Detaching needs care. Removing a handler works only when the delegate refers to the same method on the same target object. If the rows were rebuilt on each read, UnregisterEvents would ask the slider to remove a handler belonging to a fresh row, the old one would remain, and each further registration would add another write per move. That is why the rows are kept in _sliderRows after the first read, using the same null-coalescing pattern as the view properties. I also avoid subscribing a lambda inline, since a second lambda written in UnregisterEvents would not match the first.

Building the rows reads all seven slider properties, so the layout has to be in place by then. In practice OnCreatedView should be the first reader, since it sets the sliders up after the base call, but the order in which the base class calls the other overrides still has to be checked. Reading too early is a fault under the present lines as well, because they use each slider immediately. The difference is that a row would hold on to the null it was given, so I say in the comment on SliderRows that the layout must come first.

The rows must not freeze view model values. If CreateSliderRows read a title or an amount into a field, InitCurrentValue would show whatever was there when the rows were built, and it runs after base.LoadData precisely to pick up later values. So the title, maximum and current value are each assigned inside a lambda, which reads ViewModel at the moment it runs. Only the calculator visibility is held as a plain value, because it is a constant for each slider.

Using delegates that perform the whole assignment also keeps the numeric types out of the row class. Some targets take e.Progress directly, while StopSupportingAge, MonthlyLoanEndAge and UnplannedYears need a cast to int. If the row carried a common number type, I would have to pick one and convert around it, which could change rounding. With the assignment written inside the lambda, each conversion is exactly the one used today.

The cast deserves its own example because it would be easy to tidy away by accident. A progress of 64.9 on SupportEndAgeSlider stores 64 today, since the cast truncates, and the new lambda for that row has the same (int)e.Progress, so it still stores 64. For MonthlyLoanCostSlider there is no cast now and none afterwards. The rule about truncation moves to the comment above the rows, next to the casts it describes.

The order of work is preserved too. The rows are listed as own lifestyle, family lifestyle, support end age, loan cost, loan end age, unplanned years and inflation rate, which is the order the set-up, the initial values and the subscriptions already follow. Within a row, SetUp assigns title, then maximum, then calculator visibility, as OnCreatedView does now. That matters if the control reacts to its maximum being set, so I keep it rather than reason about whether it does.

Several comments would become false and have to change with the code. The summary on RegisterEvents says the sliders share one handler, the one on UnregisterEvents speaks of matching operators, and the summary on SetBindings names the handler that goes away as the only route from slider to view model. The last of these still describes a one-way flow, only now the route is the rows. The class itself keeps its name and base, which matters because the navigation set-up registers KYCMyIncomeProtectionFragment by type for its screen key.

A test should pin down the mapping: moving each slider in turn changes its own property and leaves the other six alone, including when two sliders report the same hash code. It should check that 64.9 gives 64 for the support end age, that the three money sliders show the calculator while the other four are Invisible, and that registering, unregistering and registering again gives one write per move. The slider is an Android view, so such checks probably have to run on a device or emulator.

@@ -5,6 +5,7 @@
  * model's stored values into the sliders. Each slider move is written back to the matching view
  * model property, and MVVM Light bindings copy the view model's formatted text and warning flags
  * back onto the sliders. The save button hands off to the view model's SaveIncomeProtection.
+ * CreateSliderRows is the one list of sliders and the view model properties they belong to.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -39,6 +40,12 @@
         private Slider _monthlyLoanEndAgeSlider;
         private Slider _unplannedYearSlider;
 
+        /// <summary>
+        /// One row per slider, built on the first read of SliderRows and then kept, so that events
+        /// are detached from the very rows they were attached to.
+        /// </summary>
+        private List<SliderRow> _sliderRows;
+
         protected override int LayoutResource => Resource.Layout.KYCMyIncomeProtectionView;
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -48,38 +55,10 @@
             base.OnCreatedView(inflater);
             TitleTextView.Text = ViewModel.Title;
 
-            MonthlyLifestyleExpenseSlider.Title = ViewModel.MyMonthlyLifestyleTitle;
-            MonthlyLifestyleExpenseSlider.ProgressMaxValue = ViewModel.MaximumLifeStyleExpenses;
-            // Calculator visibility is Visible only for the three money sliders (own lifestyle,
-            // family lifestyle, loan cost); the age, year and rate sliders below use Invisible,
-            // which hides the control but keeps its space in the layout.
-            MonthlyLifestyleExpenseSlider.CalculatorVisibility = ViewStates.Visible;
-
-            FamilyMonthlyLifestyleExpenseSlider.Title = ViewModel.MyFamilyMonthlyLifestyleTitle;
-            FamilyMonthlyLifestyleExpenseSlider.ProgressMaxValue = ViewModel.MaximumFamilyMonthlyLifestyle;
-            FamilyMonthlyLifestyleExpenseSlider.CalculatorVisibility = ViewStates.Visible;
-
-            SupportEndAgeSlider.Title = ViewModel.StopSupportingAgeTitle;
             // Each maximum comes from the view model, so a value set later in InitCurrentValue is
             // only meaningful within the range fixed here.
-            SupportEndAgeSlider.ProgressMaxValue = ViewModel.MaximumAge;
-            SupportEndAgeSlider.CalculatorVisibility = ViewStates.Invisible;
-
-            MonthlyLoanCostSlider.Title = ViewModel.MyMonthlyLoanCostTitle;
-            MonthlyLoanCostSlider.ProgressMaxValue = ViewModel.MaximumLoanCost;
-            MonthlyLoanCostSlider.CalculatorVisibility = ViewStates.Visible;
-
-            MonthlyLoanEndAgeSlider.Title = ViewModel.MyMonthlyLoanEndAgeTitle;
-            MonthlyLoanEndAgeSlider.ProgressMaxValue = ViewModel.MaximumMonthlyLoanAge;
-            MonthlyLoanEndAgeSlider.CalculatorVisibility = ViewStates.Invisible;
-
-            UnplannedYearSlider.Title = ViewModel.UnplannedYearsTitle;
-            UnplannedYearSlider.ProgressMaxValue = ViewModel.MaximumUnplannedYears;
-            UnplannedYearSlider.CalculatorVisibility = ViewStates.Invisible;
-
-            InflationRateSlider.Title = ViewModel.InflationRateTitle;
-            InflationRateSlider.ProgressMaxValue = ViewModel.MaximumPercent;
-            InflationRateSlider.CalculatorVisibility = ViewStates.Invisible;
+            foreach (var row in SliderRows)
+                row.SetUp();
 
             SaveButton.Text = ViewModel.SaveButtonTitle;
             // The button colour comes from a hex string in the app's configuration, not from the
@@ -112,47 +91,32 @@
         /// </summary>
         private void InitCurrentValue()
         {
-            MonthlyLifestyleExpenseSlider.ProgressCurrentValue = ViewModel.MonthlyLifestyleExpenses;
-            FamilyMonthlyLifestyleExpenseSlider.ProgressCurrentValue = ViewModel.FamilyMonthlyLifestyleExpenses;
-            SupportEndAgeSlider.ProgressCurrentValue = ViewModel.StopSupportingAge;
-            MonthlyLoanCostSlider.ProgressCurrentValue = ViewModel.MonthlyLoanCost;
-            MonthlyLoanEndAgeSlider.ProgressCurrentValue = ViewModel.MonthlyLoanEndAge;
-            UnplannedYearSlider.ProgressCurrentValue = ViewModel.UnplannedYears;
-            InflationRateSlider.ProgressCurrentValue = ViewModel.InflationRates;
-        }
-
-        /// <summary>
-        /// All seven sliders share one handler, which works out the source slider from the sender;
-        /// the save button gets its own handler.
+            foreach (var row in SliderRows)
+                row.ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Each row attaches its own handler to its slider, so a move never has to be traced back
+        /// to the slider it came from; the save button gets its own handler.
         /// </summary>
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
-            MonthlyLifestyleExpenseSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            FamilyMonthlyLifestyleExpenseSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            SupportEndAgeSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            MonthlyLoanCostSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            MonthlyLoanEndAgeSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            UnplannedYearSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            InflationRateSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
+            foreach (var row in SliderRows)
+                row.Subscribe();
             SaveButton.Click += OnSaveButtonClick;
         }
 
         /// <summary>
-        /// Every += in RegisterEvents has a matching -= here, so a register and unregister cycle
+        /// Every handler RegisterEvents attaches is detached here, so a register and unregister cycle
         /// leaves each slider with one handler at most and does not make the view model write twice
         /// per move.
         /// </summary>
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
-            MonthlyLifestyleExpenseSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            FamilyMonthlyLifestyleExpenseSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            SupportEndAgeSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            MonthlyLoanCostSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            MonthlyLoanEndAgeSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            UnplannedYearSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            InflationRateSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
+            foreach (var row in SliderRows)
+                row.Unsubscribe();
             SaveButton.Click -= OnSaveButtonClick;
         }
 
@@ -163,62 +127,59 @@
         }
 
         /// <summary>
-        /// Finds the slider that raised the event by comparing the sender's hash code with each
-        /// slider's, in a fixed order. The first match writes e.Progress to its view model property
-        /// and returns. A sender that matches none leaves the view model unchanged.
-        /// </summary>
-        private void OnSliderOnCurrentValueChanged(object sender, Slider.ProgressChangedEventArgs e)
-        {
-            // Reading a slider property below runs its lazy lookup, so this handler also triggers
-            // FindViewById for any slider not yet cached.
-            var senderHashCode = sender.GetHashCode();
-
-            if (senderHashCode == MonthlyLifestyleExpenseSlider.GetHashCode())
+        /// Ties each slider to its calculator visibility, title, maximum, shown value and the
+        /// property its moves are written to. The lambdas read the view model each time they run,
+        /// so the rows keep no copy of its values.
+        /// </summary>
+        private List<SliderRow> CreateSliderRows()
+        {
+            // Calculator visibility is Visible only for the three money sliders; Invisible hides
+            // the control but keeps its space in the layout. Age and year values are cast to int,
+            // which truncates rather than rounds: a progress of 64.9 stores 64.
+            return new List<SliderRow>
             {
-                ViewModel.MonthlyLifestyleExpenses = e.Progress;
-                return;
-            }
-
-            if (senderHashCode == FamilyMonthlyLifestyleExpenseSlider.GetHashCode())
-            {
-                ViewModel.FamilyMonthlyLifestyleExpenses = e.Progress;
-                return;
-            }
-
-            if (senderHashCode == SupportEndAgeSlider.GetHashCode())
-            {
-                // Age and year values are cast to int, which truncates rather than rounds: a
-                // progress of 64.9 stores 64.
-                ViewModel.StopSupportingAge = (int)e.Progress;
-                return;
-            }
-
-            if (senderHashCode == MonthlyLoanCostSlider.GetHashCode())
-            {
-                ViewModel.MonthlyLoanCost = e.Progress;
-                return;
-            }
-
-            if (senderHashCode == MonthlyLoanEndAgeSlider.GetHashCode())
-            {
-                ViewModel.MonthlyLoanEndAge = (int)e.Progress;
-                return;
-            }
-
-            if (senderHashCode == UnplannedYearSlider.GetHashCode())
-            {
-                ViewModel.UnplannedYears = (int)e.Progress;
-                return;
-            }
-
-            if (senderHashCode == InflationRateSlider.GetHashCode())
-                ViewModel.InflationRates = e.Progress;
+                new SliderRow(MonthlyLifestyleExpenseSlider, ViewStates.Visible,
+                    slider => slider.Title = ViewModel.MyMonthlyLifestyleTitle,
+                    slider => slider.ProgressMaxValue = ViewModel.MaximumLifeStyleExpenses,
+                    slider => slider.ProgressCurrentValue = ViewModel.MonthlyLifestyleExpenses,
+                    e => ViewModel.MonthlyLifestyleExpenses = e.Progress),
+                new SliderRow(FamilyMonthlyLifestyleExpenseSlider, ViewStates.Visible,
+                    slider => slider.Title = ViewModel.MyFamilyMonthlyLifestyleTitle,
+                    slider => slider.ProgressMaxValue = ViewModel.MaximumFamilyMonthlyLifestyle,
+                    slider => slider.ProgressCurrentValue = ViewModel.FamilyMonthlyLifestyleExpenses,
+                    e => ViewModel.FamilyMonthlyLifestyleExpenses = e.Progress),
+                new SliderRow(SupportEndAgeSlider, ViewStates.Invisible,
+                    slider => slider.Title = ViewModel.StopSupportingAgeTitle,
+                    slider => slider.ProgressMaxValue = ViewModel.MaximumAge,
+                    slider => slider.ProgressCurrentValue = ViewModel.StopSupportingAge,
+                    e => ViewModel.StopSupportingAge = (int)e.Progress),
+                new SliderRow(MonthlyLoanCostSlider, ViewStates.Visible,
+                    slider => slider.Title = ViewModel.MyMonthlyLoanCostTitle,
+                    slider => slider.ProgressMaxValue = ViewModel.MaximumLoanCost,
+                    slider => slider.ProgressCurrentValue = ViewModel.MonthlyLoanCost,
+                    e => ViewModel.MonthlyLoanCost = e.Progress),
+                new SliderRow(MonthlyLoanEndAgeSlider, ViewStates.Invisible,
+                    slider => slider.Title = ViewModel.MyMonthlyLoanEndAgeTitle,
+                    slider => slider.ProgressMaxValue = ViewModel.MaximumMonthlyLoanAge,
+                    slider => slider.ProgressCurrentValue = ViewModel.MonthlyLoanEndAge,
+                    e => ViewModel.MonthlyLoanEndAge = (int)e.Progress),
+                new SliderRow(UnplannedYearSlider, ViewStates.Invisible,
+                    slider => slider.Title = ViewModel.UnplannedYearsTitle,
+                    slider => slider.ProgressMaxValue = ViewModel.MaximumUnplannedYears,
+                    slider => slider.ProgressCurrentValue = ViewModel.UnplannedYears,
+                    e => ViewModel.UnplannedYears = (int)e.Progress),
+                new SliderRow(InflationRateSlider, ViewStates.Invisible,
+                    slider => slider.Title = ViewModel.InflationRateTitle,
+                    slider => slider.ProgressMaxValue = ViewModel.MaximumPercent,
+                    slider => slider.ProgressCurrentValue = ViewModel.InflationRates,
+                    e => ViewModel.InflationRates = e.Progress)
+            };
         }
 
         /// <summary>
         /// Each binding watches a view model property and, when it changes, runs WhenSourceChanges
         /// to copy the value onto the slider. The flow is one way: the sliders write to the view
-        /// model only through OnSliderOnCurrentValueChanged, never through these bindings. AttachTo
+        /// model only through their rows in CreateSliderRows, never through these bindings. AttachTo
         /// adds each binding to _bindings, which keeps a reference to it.
         /// </summary>
         protected override void SetBindings()
@@ -292,5 +253,48 @@
         private Slider MonthlyLoanCostSlider => _monthlyLoanCostSlider ?? (_monthlyLoanCostSlider = FindViewById<Slider>(Resource.Id.monthlyLoanCostSlider));
         private Slider MonthlyLoanEndAgeSlider => _monthlyLoanEndAgeSlider ?? (_monthlyLoanEndAgeSlider = FindViewById<Slider>(Resource.Id.monthlyLoanEndAgeSlider));
         private Slider UnplannedYearSlider => _unplannedYearSlider ?? (_unplannedYearSlider = FindViewById<Slider>(Resource.Id.unplannedYearSlider));
+        // The first read looks up all seven sliders, so the layout must be in place by then.
+        private List<SliderRow> SliderRows => _sliderRows ?? (_sliderRows = CreateSliderRows());
+
+        /// <summary>
+        /// One slider and the steps that link it to the view model. The row attaches its own
+        /// handler, so a move can only reach the property that this row stores to.
+        /// </summary>
+        private class SliderRow
+        {
+            private readonly Slider _slider;
+            private readonly ViewStates _calculatorVisibility;
+            private readonly Action<Slider> _setTitle;
+            private readonly Action<Slider> _setMaximum;
+            private readonly Action<Slider> _setCurrentValue;
+            private readonly Action<Slider.ProgressChangedEventArgs> _storeProgress;
+
+            public SliderRow(Slider slider, ViewStates calculatorVisibility, Action<Slider> setTitle,
+                Action<Slider> setMaximum, Action<Slider> setCurrentValue,
+                Action<Slider.ProgressChangedEventArgs> storeProgress)
+            {
+                _slider = slider;
+                _calculatorVisibility = calculatorVisibility;
+                _setTitle = setTitle;
+                _setMaximum = setMaximum;
+                _setCurrentValue = setCurrentValue;
+                _storeProgress = storeProgress;
+            }
+
+            public void SetUp()
+            {
+                _setTitle(_slider);
+                _setMaximum(_slider);
+                _slider.CalculatorVisibility = _calculatorVisibility;
+            }
+
+            public void ShowCurrentValue() => _setCurrentValue(_slider);
+
+            public void Subscribe() => _slider.OnCurrentValueChanged += OnCurrentValueChanged;
+
+            public void Unsubscribe() => _slider.OnCurrentValueChanged -= OnCurrentValueChanged;
+
+            private void OnCurrentValueChanged(object sender, Slider.ProgressChangedEventArgs e) => _storeProgress(e);
+        }
     }
 }
